The seven drop-down lists in the periodontitis panel are each wired up by hand in several separate steps: detaching handlers, formatting, enabling, filling and binding, attaching handlers, and owner drawing. Adding or changing one list means finding every step, and a missed one still compiles but leaves that list behaving differently from the others. Rewrite this so that each list is described in a single place and every step applies to all of them. The panel must look and behave exactly as it does now, including when its view model is replaced or set to null.

The panel treats its seven drop-down lists alike, but the code never says so. The `ViewModel` setter names all seven to detach their handlers, the constructor names them again to attach `ComboBox_Format`, `EnableLocalControls` names them to switch them on or off, `SetBindings` names them twice, and the `Load` handler names them once more. That is six runs over the same seven controls, each spelled out in full.

The cost is not mainly length. Each run is a place where a list can be forgotten, and the compiler has nothing to say about it. A list missing from the setter's removals would gain one more handler with every model assigned. A list missing from the `Format` run would show raw item text. A list missing from the `Load` run would have no tooltip. None of these fails loudly, so someone adding an eighth list has to know all six steps in advance.

What differs between the lists is small: the control, the model property its selection is bound to, where its entries come from, and which handler runs on `SelectedValueChanged`. Everything else is the same procedure. So I want one array holding those four facts per list, and every step written as a loop over it. A private nested class, `ChoiceList`, carries the facts and offers `Bind`, `Attach` and `Detach`.

A smaller alternative is a plain array of combo boxes. That serves formatting, enabling and drawing, but not binding or handlers, which need the property name, the items and the handler as well. I would end up with parallel arrays or a lookup by control, and the scattering would come back in another form. A general helper shared across controls goes too far the other way, because nothing here shows a second user for it. A nested class keeps the idea private to the panel.

I keep the existing named handler methods and pass them to `ChoiceList` instead of folding them into one generic handler. The lists do not all store the same type, and at least one handler does more than store a value: when the condition changes, the supporting info items have to be refreshed too. A generic handler would need an exception for that case. With named methods, the table only says which handler belongs to which list.

The items are supplied as a function of the model, not as a ready-made object. For six lists the function ignores its argument and returns `Enum.GetValues` for the right enum; for supporting info it returns `SupportingInfoItems`. The delay matters twice. No model exists when the constructor builds the table, and today every assignment produces a fresh array for each enum list. Handing a combo box the same array object a second time would not count as a new data source, so the list would not be refilled as it is now.

Inside `Bind` the order stays as it is today: clear the bindings, set `DataSource`, then bind `SelectedItem`. Clearing comes first because a control cannot hold two bindings for the same property, so a second model would otherwise cause an error. The data source comes before the binding so that the model's value has entries to match against when it is applied.

`comboBoxSupportingInfo` is the one list with a second binding, on `Enabled`. Since `Bind` clears everything on the control, that binding has to be added after the loop, or it would be wiped out. I leave it as a separate statement in `SetBindings` with a comment about the ordering. A slot for extra bindings in `ChoiceList` would be empty for six lists out of seven.

Attaching stays a second pass after all the binding is finished. It is tempting to attach at the end of `Bind` and save a loop, but the present code deliberately waits until every list is filled and bound so that initial selections do not call back into the model. Two passes keep that guarantee for the panel as a whole, and `Bind` does not have to care what the other lists are doing.

Take two models assigned one after the other. Today the first assignment makes seven removals that find nothing, then binds and attaches, leaving one change handler per list. The second removes those seven and adds seven, so each list still has one. The supporting info list holds two bindings and the other six hold one each, both times. With the loops the counts are the same: `Detach` finds nothing the first time and one handler the second, and `Bind` clears before it adds.

Null needs the same care, because `ExamInfoPane` really does assign null to the panel and later gives it a new `PeriodontitisViewModel`. Today null detaches the seven handlers and skips `SetBindings`, so the existing bindings are left alone. The new setter does exactly that. Clearing the bindings on null might be worth discussing, but it would change behaviour, and this rewrite should not. The comment about removing with a new delegate has to go, since `ChoiceList` now holds one delegate and uses it for both attaching and detaching.

For `EnableLocalControls(true)`, all nine controls get `Enabled` set to false today, and they still do; with false, all nine get true. The only shift is that the two text boxes now follow the seven lists, where `textBoxAreaDetails` used to sit in the middle. `SetBindings` shifts in a similar way, since the text boxes are bound after the lists. Each statement touches only its own control, so the end state is the same.

The table names model properties with `nameof` where the present code uses string literals. For the stage list that gives `PerioStage`, the same text as before, so the binding is identical, but a renamed or misspelled property now stops the build instead of failing when the panel is bound. I leave the literals for the text boxes and for `SupportingInformationEnabled` as they are, because they are not part of the list table. The table must be built after `InitializeComponent`, which creates the controls it refers to.

A test should host the panel in a form, assign one model and then another, change a selection in each list, and check that only the second model receives it, once per change. It should check that the supporting info list still follows `SupportingInformationEnabled` after the second assignment, which catches the clearing order. Assigning null and then changing a selection should not throw. Finally, after `Load`, each of the seven lists should report `OwnerDrawFixed`.

@@ -33,6 +33,13 @@
         /// </summary>
         private ReferenceChart stageReferenceChart;
 
+        /// <summary>
+        /// The seven drop-down lists of the panel. Every step that treats the lists alike loops
+        /// over this array, so a new list only has to be described here to take part in all of
+        /// them.
+        /// </summary>
+        private readonly ChoiceList[] choiceLists;
+
         #region Helper Properties
 
         public IPeriodontitisViewModel ViewModel
@@ -42,15 +49,12 @@
             {
                 // Detaching first stops a second SetBindings call from adding each handler twice,
                 // and stops the handlers from writing into the new model while its lists are
-                // rebuilt. Removing with a new delegate works because delegates for the same
-                // instance method compare equal. When value is null the handlers stay detached.
-                comboBoxFormOfPerio.SelectedValueChanged -= new EventHandler(ComboBoxFormOfPerio_SelectedValueChanged);
-                comboBoxStage.SelectedValueChanged -= new EventHandler(ComboBoxStage_SelectedValueChanged);
-                comboBoxGrade.SelectedValueChanged -= new EventHandler(ComboBoxGrade_SelectedValueChanged);
-                comboBoxAreaAffected.SelectedValueChanged -= new EventHandler(ComboBoxAreaAffected_SelectedValueChanged);
-                comboBoxOtherConditions.SelectedValueChanged -= new EventHandler(ComboBoxOtherConditions_SelectedValueChanged);
-                comboBoxSupportingInfo.SelectedValueChanged -= new EventHandler(ComboBoxSupportingInfo_SelectedValueChanged);
-                comboBoxImplantDiseases.SelectedValueChanged -= new EventHandler(ComboBoxImplantDiseases_SelectedValueChanged);
+                // rebuilt. Before the first model there is nothing to detach, which is harmless.
+                // When value is null the handlers stay detached.
+                foreach (var list in choiceLists)
+                {
+                    list.Detach();
+                }
 
                 this.viewModel = value;
                 if (value != null)
@@ -65,19 +69,39 @@
             // InitializeComponent must run first, because it creates every control used below.
             InitializeComponent();
 
+            // The items are given as functions because no model exists yet, and because each
+            // assigned model should get freshly filled lists.
+            choiceLists = new[]
+            {
+                new ChoiceList(comboBoxFormOfPerio, nameof(IPeriodontitisViewModel.PeriodontitisType),
+                    _ => Enum.GetValues(typeof(EPeriodontitis)), ComboBoxFormOfPerio_SelectedValueChanged),
+                new ChoiceList(comboBoxStage, nameof(IPeriodontitisViewModel.PerioStage),
+                    _ => Enum.GetValues(typeof(EPerioStage)), ComboBoxStage_SelectedValueChanged),
+                new ChoiceList(comboBoxGrade, nameof(IPeriodontitisViewModel.PerioGrade),
+                    _ => Enum.GetValues(typeof(EPerioGrade)), ComboBoxGrade_SelectedValueChanged),
+                new ChoiceList(comboBoxAreaAffected, nameof(IPeriodontitisViewModel.AreaAffected),
+                    _ => Enum.GetValues(typeof(EAffectedArea)), ComboBoxAreaAffected_SelectedValueChanged),
+                new ChoiceList(comboBoxOtherConditions, nameof(IPeriodontitisViewModel.OtherCondition),
+                    _ => Enum.GetValues(typeof(EPerioOtherConditions)), ComboBoxOtherConditions_SelectedValueChanged),
+                // Unlike the other lists, this one takes its items from the model rather than from
+                // an enum. ComboBoxOtherConditions_SelectedValueChanged replaces them again
+                // whenever the condition changes.
+                new ChoiceList(comboBoxSupportingInfo, nameof(IPeriodontitisViewModel.SupportingInfo),
+                    model => model.SupportingInfoItems, ComboBoxSupportingInfo_SelectedValueChanged),
+                new ChoiceList(comboBoxImplantDiseases, nameof(IPeriodontitisViewModel.ImplantDisease),
+                    _ => Enum.GetValues(typeof(EImplantDiseases)), ComboBoxImplantDiseases_SelectedValueChanged)
+            };
+
             gradeReferenceChart = null;
             stageReferenceChart = null;
 
             // Format runs whenever an item's display text is needed, so every list shows the
             // result of Format() on its item instead of the raw ToString text. GetItemText in
             // ComboBox_DrawItem also returns this formatted text.
-            comboBoxFormOfPerio.Format += new ListControlConvertEventHandler(ComboBox_Format);
-            comboBoxStage.Format += new ListControlConvertEventHandler(ComboBox_Format);
-            comboBoxGrade.Format += new ListControlConvertEventHandler(ComboBox_Format);
-            comboBoxAreaAffected.Format += new ListControlConvertEventHandler(ComboBox_Format);
-            comboBoxOtherConditions.Format += new ListControlConvertEventHandler(ComboBox_Format);
-            comboBoxSupportingInfo.Format += new ListControlConvertEventHandler(ComboBox_Format);
-            comboBoxImplantDiseases.Format += new ListControlConvertEventHandler(ComboBox_Format);
+            foreach (var list in choiceLists)
+            {
+                list.ComboBox.Format += new ListControlConvertEventHandler(ComboBox_Format);
+            }
 
             pictureBoxPerioGradeInfo.Image = Rallato.PerioResources.SharedResources.RallatoInfoIcon12;
             pictureBoxPerioStageInfo.Image = Rallato.PerioResources.SharedResources.RallatoInfoIcon12;
@@ -94,14 +118,11 @@
             // are enabled. The two info icons stay clickable either way. The Enabled property of
             // comboBoxSupportingInfo is also bound to SupportingInformationEnabled, so that
             // binding may set it again later.
-            this.comboBoxFormOfPerio.Enabled = !history;
-            this.comboBoxStage.Enabled = !history;
-            this.comboBoxGrade.Enabled = !history;
-            this.comboBoxAreaAffected.Enabled = !history;
+            foreach (var list in choiceLists)
+            {
+                list.ComboBox.Enabled = !history;
+            }
             this.textBoxAreaDetails.Enabled = !history;
-            this.comboBoxOtherConditions.Enabled = !history;
-            this.comboBoxSupportingInfo.Enabled = !history;
-            this.comboBoxImplantDiseases.Enabled = !history;
             this.textBoxImplantsAffected.Enabled = !history;
         }
 
@@ -113,26 +134,11 @@
 
         private void SetBindings()
         {
-            //manually set these bindings since they are enums
-            comboBoxFormOfPerio.DataBindings.Clear();
-            // Each enum list follows the same order. First, old bindings are cleared so that a
-            // repeated call does not add a second SelectedItem binding. Next, DataSource is set to
-            // every value of the enum, ordered by underlying value. Finally, SelectedItem is bound
-            // to the model property of that name.
-            comboBoxFormOfPerio.DataSource = Enum.GetValues(typeof(EPeriodontitis));
-            comboBoxFormOfPerio.DataBindings.Add("SelectedItem", ViewModel, "PeriodontitisType");
-
-            comboBoxStage.DataBindings.Clear();
-            comboBoxStage.DataSource = Enum.GetValues(typeof(EPerioStage));
-            comboBoxStage.DataBindings.Add("SelectedItem", ViewModel, "PerioStage");
-
-            comboBoxGrade.DataBindings.Clear();
-            comboBoxGrade.DataSource = Enum.GetValues(typeof(EPerioGrade));
-            comboBoxGrade.DataBindings.Add("SelectedItem", ViewModel, "PerioGrade");
-            
-            comboBoxAreaAffected.DataBindings.Clear();
-            comboBoxAreaAffected.DataSource = Enum.GetValues(typeof(EAffectedArea));
-            comboBoxAreaAffected.DataBindings.Add("SelectedItem", ViewModel, "AreaAffected");
+            //manually set the list bindings since most of the lists are filled from enums
+            foreach (var list in choiceLists)
+            {
+                list.Bind(ViewModel);
+            }
             
             textBoxAreaDetails.DataBindings.Clear();
             // OnPropertyChanged pushes the text to AreaAffectedDetails on every edit rather than
@@ -140,34 +146,19 @@
             // unchanged. The designer caps the length at 100 characters.
             textBoxAreaDetails.DataBindings.Add("Text", ViewModel, "AreaAffectedDetails", false, DataSourceUpdateMode.OnPropertyChanged);
             
-            comboBoxOtherConditions.DataBindings.Clear();
-            comboBoxOtherConditions.DataSource = Enum.GetValues(typeof(EPerioOtherConditions));
-            comboBoxOtherConditions.DataBindings.Add("SelectedItem", ViewModel, "OtherCondition");
-            
-            comboBoxSupportingInfo.DataBindings.Clear();
-            // Unlike the other lists, this one takes its items from the model rather than from an
-            // enum. ComboBoxOtherConditions_SelectedValueChanged replaces them again whenever the
-            // condition changes.
-            comboBoxSupportingInfo.DataSource = ViewModel.SupportingInfoItems;
-            comboBoxSupportingInfo.DataBindings.Add("SelectedItem", ViewModel, "SupportingInfo");
+            // Bind clears every binding a list has, so this second binding on the supporting info
+            // list can only be added after the loop above has run.
             comboBoxSupportingInfo.DataBindings.Add("Enabled", ViewModel, "SupportingInformationEnabled");
-            
-            comboBoxImplantDiseases.DataBindings.Clear();
-            comboBoxImplantDiseases.DataSource = Enum.GetValues(typeof(EImplantDiseases));
-            comboBoxImplantDiseases.DataBindings.Add("SelectedItem", ViewModel, "ImplantDisease");
             
             textBoxImplantsAffected.DataBindings.Clear();
             textBoxImplantsAffected.DataBindings.Add("Text", ViewModel, "AffectedImplants", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // The handlers are attached last, after every list has its data source and binding, so
             // the initial selections made while filling the lists do not call back into the model.
-            comboBoxFormOfPerio.SelectedValueChanged += new EventHandler(ComboBoxFormOfPerio_SelectedValueChanged);
-            comboBoxStage.SelectedValueChanged += new EventHandler(ComboBoxStage_SelectedValueChanged);
-            comboBoxGrade.SelectedValueChanged += new EventHandler(ComboBoxGrade_SelectedValueChanged);
-            comboBoxAreaAffected.SelectedValueChanged += new EventHandler(ComboBoxAreaAffected_SelectedValueChanged);
-            comboBoxOtherConditions.SelectedValueChanged += new EventHandler(ComboBoxOtherConditions_SelectedValueChanged);
-            comboBoxSupportingInfo.SelectedValueChanged += new EventHandler(ComboBoxSupportingInfo_SelectedValueChanged);
-            comboBoxImplantDiseases.SelectedValueChanged += new EventHandler(ComboBoxImplantDiseases_SelectedValueChanged);
+            foreach (var list in choiceLists)
+            {
+                list.Attach();
+            }
         }
 
         /// <summary>
@@ -249,35 +240,15 @@
         private void PeriodontitisPanel_Load(object sender, EventArgs e)
         {
             // owner draw the items so the full text can be shown in a tooltip while the list is open
-            comboBoxFormOfPerio.DrawMode = DrawMode.OwnerDrawFixed;
-            // OwnerDrawFixed keeps the standard item height while ComboBox_DrawItem paints the
-            // text. DropDownClosed hides the tooltip so it does not stay up after the list closes.
-            comboBoxFormOfPerio.DrawItem += ComboBox_DrawItem;
-            comboBoxFormOfPerio.DropDownClosed += ComboBox_DropDownClosed;
-
-            comboBoxStage.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBoxStage.DrawItem += ComboBox_DrawItem;
-            comboBoxStage.DropDownClosed += ComboBox_DropDownClosed;
-
-            comboBoxGrade.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBoxGrade.DrawItem += ComboBox_DrawItem;
-            comboBoxGrade.DropDownClosed += ComboBox_DropDownClosed;
-
-            comboBoxAreaAffected.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBoxAreaAffected.DrawItem += ComboBox_DrawItem;
-            comboBoxAreaAffected.DropDownClosed += ComboBox_DropDownClosed;
-
-            comboBoxOtherConditions.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBoxOtherConditions.DrawItem += ComboBox_DrawItem;
-            comboBoxOtherConditions.DropDownClosed += ComboBox_DropDownClosed;
-
-            comboBoxSupportingInfo.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBoxSupportingInfo.DrawItem += ComboBox_DrawItem;
-            comboBoxSupportingInfo.DropDownClosed += ComboBox_DropDownClosed;
-
-            comboBoxImplantDiseases.DrawMode = DrawMode.OwnerDrawFixed;
-            comboBoxImplantDiseases.DrawItem += ComboBox_DrawItem;
-            comboBoxImplantDiseases.DropDownClosed += ComboBox_DropDownClosed;
+            foreach (var list in choiceLists)
+            {
+                // OwnerDrawFixed keeps the standard item height while ComboBox_DrawItem paints the
+                // text. DropDownClosed hides the tooltip so it does not stay up after the list
+                // closes.
+                list.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+                list.ComboBox.DrawItem += ComboBox_DrawItem;
+                list.ComboBox.DropDownClosed += ComboBox_DropDownClosed;
+            }
         }
 
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
@@ -319,5 +290,55 @@
             // The focus rectangle is drawn last so it sits on top of the background and the text.
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// One drop-down list together with what ties it to the view model: the model property its
+        /// selection is bound to, the source of its items, and the handler that writes a new
+        /// choice straight back.
+        /// </summary>
+        private sealed class ChoiceList
+        {
+            private readonly string modelProperty;
+            private readonly Func<IPeriodontitisViewModel, object> getItems;
+            private readonly EventHandler selectedValueChanged;
+
+            public ChoiceList(
+                ComboBox comboBox,
+                string modelProperty,
+                Func<IPeriodontitisViewModel, object> getItems,
+                EventHandler selectedValueChanged)
+            {
+                this.ComboBox = comboBox;
+                this.modelProperty = modelProperty;
+                this.getItems = getItems;
+                this.selectedValueChanged = selectedValueChanged;
+            }
+
+            public ComboBox ComboBox { get; }
+
+            /// <summary>
+            /// Fills the list for the given model and binds its selection. The change handler is
+            /// left alone, so the caller decides when choices start to be written back.
+            /// </summary>
+            public void Bind(IPeriodontitisViewModel model)
+            {
+                // Old bindings are cleared first so that a repeated call does not add a second
+                // SelectedItem binding. The items are set before SelectedItem is bound, so the
+                // model's value has entries to match.
+                ComboBox.DataBindings.Clear();
+                ComboBox.DataSource = getItems(model);
+                ComboBox.DataBindings.Add("SelectedItem", model, modelProperty);
+            }
+
+            public void Attach()
+            {
+                ComboBox.SelectedValueChanged += selectedValueChanged;
+            }
+
+            public void Detach()
+            {
+                ComboBox.SelectedValueChanged -= selectedValueChanged;
+            }
+        }
     }
 }
